VIP replies are too strict about how a number is carried. In the gift purchase reply, and in the privilege reply from vipLevel through coupleAction, a number stored as anything but a plain int makes the whole reply fail, even when it is a perfectly good 3 held in a wider type or sent as the text "3". The error does not say which field was at fault. Whole numbers that fit an int should be accepted in any integer type or as digit text. Anything else should still stop the reply, with an error naming the field and what it held.

ResponseVipBuyGift and the first part of ResponseVipSuperPower read their numbers by casting the result of pack.GetField directly to int. GetField hands back a boxed value there, and unboxing is not a conversion: the cast succeeds only if the box holds exactly an int. A long, a short or a byte with the same numeric value is refused with an InvalidCastException, and so is a string of digits. The number itself may be fine; only its container is unexpected.

Take a gift purchase reply whose vipLevel is a boxed long 3 and whose result is the int 1. Under the present lines the first cast throws, so result is never read and onReceiveVipBuyGift is never raised. With a converting read, level becomes 3, result becomes 1, and the callback receives both. Nothing about the meaning of the reply is in doubt in that case, which is why I think failing is the wrong answer.

The privilege reply suffers more, because it has thirteen such casts and a single one is enough to lose everything. If giftPrice arrives as the text "250", the cast throws after the level, the car and the friend limit have already been copied, and the half-filled superPowerVo is dropped. The comment above the copying says VipSuperPowerConfig matches the result to pending lookups by Vip_Level, so a lost reply probably leaves such a lookup waiting. After the change the same packet gives Vip_GiftPrice the value 250 and reading carries on.

The second half of the problem is diagnosis. An InvalidCastException from one of thirteen nearly identical lines says nothing about the field, and a null value is worse, since unboxing null gives a bare NullReferenceException. Whoever looks at it has to map a stack trace to a line, if line numbers are available at all. The field name is a string in our hands at the moment of the read, so the error can simply carry it.

I want one private method, ReadInt, that takes the packet and the field name, fetches the value as an object and decides by its type code. A plain int is returned at once through the same cast as today, so ordinary packets get exactly the values they get now. The other integer types and strings go on to a conversion, and everything else is refused. Both reply methods then use it wherever they cast to int today.

The obvious alternative is already in the code: the later privilege numbers, starting with mainAction, are read through pack.GetField<int>. Switching the casts to that would be shorter, but how it treats a long, a digit string or a null depends on NetPacket, and I would have to check that before relying on it. It might cast in the same way and gain nothing, or it might quietly return zero, which is a bad outcome for a price. Owning the rule here makes it explicit.

For the same reason I leave the GetField<int> reads alone. Moving them to ReadInt could turn a tolerated absence into a failure, if the generic version happens to be lenient, and nobody is asking for that. The boundary is easy to state: the casts become tolerant, the generic reads stay as they are. The comment marking where the generic reads begin says they are used instead of a cast, which stops being true, so it has to mention ReadInt.

Convert.ToInt32 on the raw object would be another short route, and it is too generous. It turns null into 0, true into 1, and rounds 2.5 to 2. A missing vipMoney would then become a free privilege level on screen, and a fraction would be altered without a word. I prefer to list the integer type codes and let null, bool and fractional types fall into the default branch, where they fail as loudly as they do today.

Range needs care once wider types are accepted. A long 3000000000 does not fit an int, and an unchecked narrowing would produce a negative number. I convert to decimal first, because it holds every value of every integer type exactly, including the unsigned 64-bit one, and then compare against int.MinValue and int.MaxValue. Both limits themselves are valid. Using long as the intermediate would need a separate case for large unsigned values.

Text gets a narrow reading: an optional leading sign and digits, parsed with the invariant culture so that the player's locale does not matter. "3" and "-1" pass. "1,200", "2.5", " 3" and an empty string do not, because guessing at separators or blanks in a price is how wrong values get in. This needs NumberStyles and CultureInfo, so System.Globalization joins the imports.

For failures I keep InvalidCastException, since that is what a wrongly typed field already throws and any handler catching it goes on working. The one visible shift is null, which today gives a NullReferenceException and will give the same InvalidCastException as the rest. For giftPrice holding the text "free" the message reads: VIP field giftPrice is not an int: 'free' (String). A small method builds it, so the three places that refuse a value agree on the wording.

I do not touch the string casts such as giftDress and headFrame. They accept null, which the number reads cannot, and turning a number into text there would raise separate questions about format. I also considered replacing an unreadable privilege number with a default so the rest of the reply survives. That would hide a server mistake behind a plausible zero, so stopping with a clear message is the better behaviour for this data.

The order of work stays the same. In ResponseVipBuyGift both numbers are still read before the callback, so a bad result means the callback does not run with half an answer. In the privilege reply the fields are still copied in their present sequence, so if two are bad, the first one is named. VipReceiver calls both methods with just the packet, and their signatures do not move, so nothing has to change there.

Tests should feed both methods packets where vipLevel is an int, a long, a byte and the text "3", and expect level 3 each time. They should pin int.MaxValue as a long going through and one more than that failing, along with null, true, 2.5 and "1,200". For each failure I would check that the exception is an InvalidCastException, that the message contains the field name, and that the gift callback has not been called.

@@ -7,6 +7,7 @@
 
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -30,10 +31,10 @@
 
     public void ResponseVipBuyGift(NetPacket pack)
     {
-        // Each field is unboxed with an int cast, so a field stored as another type makes the cast
-        // throw before the callback runs.
-        int level = (int)pack.GetField("vipLevel");
-        int result = (int)pack.GetField("result");
+        // Both numbers are read before the callback runs, so a field that ReadInt refuses throws
+        // and the callback is not raised.
+        int level = ReadInt(pack, "vipLevel");
+        int result = ReadInt(pack, "result");
         Vip_Action.Instance.onReceiveVipBuyGift(level, result);
     }
     
@@ -47,26 +48,26 @@
         // onReceiveVipSuperPower, where VipSuperPowerConfig matches the result to pending lookups
         // by Vip_Level.
         Vip_SuperPowerVo superPowerVo = new Vip_SuperPowerVo();
-        superPowerVo.Vip_Level = (int)pack.GetField("vipLevel");
-        superPowerVo.Vip_Money = (int)pack.GetField("vipMoney");
-        superPowerVo.Vip_GiftItem = (int)pack.GetField("giftItem");
+        superPowerVo.Vip_Level = ReadInt(pack, "vipLevel");
+        superPowerVo.Vip_Money = ReadInt(pack, "vipMoney");
+        superPowerVo.Vip_GiftItem = ReadInt(pack, "giftItem");
         superPowerVo.Vip_GiftDress = (string)pack.GetField("giftDress");
-        superPowerVo.Vip_CarId = (int)pack.GetField("carId");
-        superPowerVo.Vip_MaxFriend = (int)pack.GetField("maxFriend");
+        superPowerVo.Vip_CarId = ReadInt(pack, "carId");
+        superPowerVo.Vip_MaxFriend = ReadInt(pack, "maxFriend");
         superPowerVo.Vip_VipLabel = (string)pack.GetField("vipLabel");
         superPowerVo.Vip_LoginNotice = (string)pack.GetField("loginNotice");
-        superPowerVo.Vip_CanGift = (int)pack.GetField("canGift");
-        superPowerVo.Vip_BuyGiftItem = (int)pack.GetField("buyGiftItem");
-        superPowerVo.Vip_GiftPrice = (int)pack.GetField("giftPrice");
-        superPowerVo.Vip_PromotionPrice = (int)pack.GetField("promotionPrice");
+        superPowerVo.Vip_CanGift = ReadInt(pack, "canGift");
+        superPowerVo.Vip_BuyGiftItem = ReadInt(pack, "buyGiftItem");
+        superPowerVo.Vip_GiftPrice = ReadInt(pack, "giftPrice");
+        superPowerVo.Vip_PromotionPrice = ReadInt(pack, "promotionPrice");
         superPowerVo.Vip_HeadFrame = (string)pack.GetField("headFrame");
-        superPowerVo.Vip_Ornaments = (int)pack.GetField("ornaments");
+        superPowerVo.Vip_Ornaments = ReadInt(pack, "ornaments");
         superPowerVo.Vip_WChatColor = (string)pack.GetField("wchatColor");
-        superPowerVo.Vip_RoleAction = (int)pack.GetField("roleAction");
+        superPowerVo.Vip_RoleAction = ReadInt(pack, "roleAction");
         superPowerVo.Vip_RoomChatColor = (string)pack.GetField("rchatColor");
-        superPowerVo.Vip_RoomChatBubble = (int)pack.GetField("rchatBubble");
-        superPowerVo.Vip_CoupeAction = (int)pack.GetField("coupleAction");
-        // From here most int fields are read through the generic GetField<int> instead of a cast.
+        superPowerVo.Vip_RoomChatBubble = ReadInt(pack, "rchatBubble");
+        superPowerVo.Vip_CoupeAction = ReadInt(pack, "coupleAction");
+        // From here the int fields are read through the generic GetField<int> instead of ReadInt.
         superPowerVo.Vip_MainAction = pack.GetField<int>("mainAction");
         superPowerVo.Vip_BgHorn = pack.GetField<int>("bgHorn");
         superPowerVo.Vip_MainEffect = pack.GetField<int>("mainEffect");
@@ -99,6 +100,62 @@
     }
 
     /// <summary>
+    /// Reads a number field as an int. Any integer type and plain digit text are accepted, so 3, 3L
+    /// and "3" all give 3. A field that holds no whole number in the int range throws an
+    /// InvalidCastException that names it.
+    /// </summary>
+    int ReadInt(NetPacket pack, string field)
+    {
+        object value = pack.GetField(field);
+        // decimal holds every integer type exactly, so the range check below sees the true value.
+        decimal number;
+        switch (Convert.GetTypeCode(value))
+        {
+            case TypeCode.Int32:
+                return (int)value;
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+                number = Convert.ToDecimal(value);
+                break;
+            case TypeCode.String:
+                // A leading sign is allowed, but no spaces, separators or decimal point.
+                if (!decimal.TryParse((string)value, NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture, out number))
+                {
+                    throw NotAnInt(field, value);
+                }
+                break;
+            default:
+                // Null, a bool or a fractional type has no safe reading as an int.
+                throw NotAnInt(field, value);
+        }
+        if (number < int.MinValue || number > int.MaxValue)
+        {
+            throw NotAnInt(field, value);
+        }
+        return (int)number;
+    }
+
+    /// <summary>
+    /// Builds the error for a field that ReadInt refuses, with the field name, the value and its
+    /// type.
+    /// </summary>
+    InvalidCastException NotAnInt(string field, object value)
+    {
+        string found = "null";
+        if (value != null)
+        {
+            found = "'" + value + "' (" + value.GetType().Name + ")";
+        }
+        return new InvalidCastException("VIP field " + field + " is not an int: " + found);
+    }
+
+    /// <summary>
     /// Splits on '|' and parses each part, so "1|2|3" gives [1, 2, 3]; an empty or non-numeric part
     /// makes int.Parse throw.
     /// </summary>
